On the current-season arena view, the reward list always opens at the top. A player who scrolls down to compare rewards, goes to the last-season or combat-reward view from the top bar and then returns has to find the same place again. The list should come back where the player left it after a trip through either of those two buttons. If the number of rewards has changed in the meantime, it should start at the top. Leaving with the back button and opening the view again should also start at the top, as today.

The view already has most of what this needs. The list is created with a delegate that writes each reported position into the static `_storedPosition`, and the list's `Setup` call takes `_storedPosition` as an argument. Between the two, though, `_storedPosition = 0f;` runs unconditionally on every entry. Whatever the delegate recorded during the last visit is thrown away just before it could be used, so the list always starts from zero.

Simply dropping that assignment would be too blunt. Because the field is static, the position would then survive every way of leaving, including the back button, and a player opening the view afresh would land somewhere in the middle of the list. The reset is right in general and wrong only for a round trip through the top bar. So I want the view to note that it is being left through one of those two buttons, and to honour the stored position only when that note is present.

There are two places to take the note: just before the switch to `ARENA_LAST_SEASON`, and just before the switch to `ARENA_COMBAT_REWARD`. The second sits inside the callback that performs the switch, and that is where it belongs. If the note were taken at the tap, a request that never leads to a switch would leave it set while the player is still here, and a later back press would then wrongly resume. I prefer a flag to copying the position at that moment, because I have not confirmed when `ListPrefab` calls its delegate. If it reports probably on scrolling, either way works; if it reports only as the list is torn down, a copy taken before the switch would be stale, whereas the field itself still receives the final value.

A position only makes sense for a list of the same length. If the rewards differ on return, an old offset could point past the last row. I count the rows while the adapter is being filled, save that count along with the flag, and resume only when the two counts match. Counting in the existing loop avoids relying on a count member of the reward list or of the adapter. A list with the same number of rows but different rewards would still resume, which is harmless since the offset stays within range.

Take a player who scrolls to position 420 in a list of 12 rewards, taps last season and comes back. Under the present lines `_storedPosition` becomes 0 and `Setup` receives 0. Under the new lines the flag is set and 12 equals 12, so `Setup` receives 420. If the list holds 9 rewards on return, the counts differ and `Setup` receives 0, the same as now.

On entry I read the start position once into a local, write it back to the static field, and hand the local to `Setup`. Several scroll rectangles are assigned in between, and if any of those assignments happens to trigger the delegate, the resumed value is still the one passed on. The flag is cleared as it is read, so each trip through the top bar buys a single resume. A later exit by the back button therefore finds it already false, and that path needs no handling of its own.

One case stays open: a player who goes to the last-season view and backs out from there to some other screen leaves the flag set, so the next opening of this view resumes too. This view has no sign of that exit, and the result is only a list that opens where it was last read, so I accept it.

A test should pin down a resume after each of the two buttons, a start at zero on a first entry and after the back button, a start at zero when the reward count changes, and that a second entry without a new top-bar trip does not resume. It is also worth checking by hand that `ListPrefab` treats the position it is given in the same units as the one it reports.

@@ -36,6 +36,13 @@
     public Arena_MultiButtonTopMenuBar multiButtonTopMenuBar;
 
     private static float _storedPosition = 0;
+    // Set when the view is left through the last-season or combat-reward button, so that the next
+    // entry returns to _storedPosition. Each entry clears it.
+    private static bool _resumePosition = false;
+    // Number of reward rows in the list that _storedPosition belongs to.
+    private static int _storedRewardCount = 0;
+    // Number of reward rows in the current adapter.
+    private int _rewardCount = 0;
     ListViewAdapter adapter = new ListViewAdapter();
 
     public override void InfoPressed()
@@ -94,6 +101,7 @@
                 ViewData viewData = new ViewData();
                 viewData.backViewIndex = fgf.backViewIndex;
 
+                _KeepListPosition();
                 ViewController.SwitchView(ViewIndex.ARENA_LAST_SEASON, viewData);
                 break;
             case 1:
@@ -108,6 +116,7 @@
                         ViewData _viewData = new ViewData();
                         _viewData.backViewIndex = fgf.backViewIndex;
 
+                        _KeepListPosition();
                         ViewController.SwitchView(ViewIndex.ARENA_COMBAT_REWARD, _viewData);
                     },
                     delegate () { }
@@ -127,14 +136,17 @@
             _storedPosition = position;
         });
 
-        _storedPosition = 0f;
+        // Starts at the top unless the player is returning from a top-bar view. The adapter is
+        // already renewed here, so the row counts can be compared.
+        float startPosition = _TakeStartPosition();
+        _storedPosition = startPosition;
         // Same rect layout as the record-detail list, but starting at y 380 with this view's own
         // buffer constant.
         listPrefab.scrollAreaRect = new Rect(0, 380, 640, 460 + Common.ARENA_CURRENT_SEASON_BUFFER_Y);
         listPrefab.canvasAreaRect = new Rect(0, 380, 640, 460 + Common.ARENA_CURRENT_SEASON_BUFFER_Y);
         listPrefab.dragDetectionLayerRect = new Rect(0, 380, 640, 460 + Common.ARENA_CURRENT_SEASON_BUFFER_Y);
         Vector3 startPos = listPrefab.dragDetectionLayer.transform.localPosition;
-        listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionArenaReward_Prefab, _storedPosition, true, ScrollAlign.LEFT, 35f, true);
+        listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionArenaReward_Prefab, startPosition, true, ScrollAlign.LEFT, 35f, true);
         listPrefab.RefreshScrollArea();
         listPrefab.transform.localPosition = new Vector3(listPrefab.transform.localPosition.x, listPrefab.transform.localPosition.y, 500f);
 
@@ -162,14 +174,32 @@
         listPrefab.Refresh(adapter);
     }
 
+    // Called just before switching to a top-bar view.
+    private void _KeepListPosition()
+    {
+        _resumePosition = true;
+        _storedRewardCount = _rewardCount;
+    }
+
+    // Returns the stored position once after a top-bar switch, otherwise 0. A changed number of
+    // rows also gives 0, because the old position could lie past the end of the new list.
+    private float _TakeStartPosition()
+    {
+        bool resume = _resumePosition && _storedRewardCount == _rewardCount;
+        _resumePosition = false;
+        return resume ? _storedPosition : 0f;
+    }
+
     private void _RenewAdapter()
     {
         adapter = new ListViewAdapter();
+        _rewardCount = 0;
 
         // One reward row per entry, in list order, built fresh on each call.
         foreach (ArenaReward reward in ArenaManager.GetInstance().currentSeasonReard.rewardList)
         {
             adapter.Add(new ScrollMenuOptionArenaReward.Content(reward), string.Empty);
+            _rewardCount++;
         }
     }
 }
